Setting a friend's high scores can quietly lose most of the data. One entry whose score part is not a number, such as "abc-1", throws out of the setter and abandons every later level. If the level table is not loaded yet, parsing stops right after the first level's score. If the friend has no entry in the friends registry, the setter throws. In each case the friend ends up with a partial score map, which skews level dialogs and friend rankings. Parsing should log the bad or missing piece and still store every score it can read.

ParseHighScores splits the string on commas and walks the parts with a `level` counter starting at 1. Empty parts and parts without a dash are logged or skipped with `continue`, so they do not advance `level`. The method's own summary promises this: only entries that parse move the level on. Three other failures, though, end the whole parse instead of skipping one entry.

The first is `int.Parse(entryParts[0])`. For a part like "abc-1" the split passes the dash check, but the parse throws FormatException. That escapes the `highScores` setter, so the caller's assignment fails, and `score` keeps only the levels before the bad entry. That contradicts the summary, which describes a bad entry as one that does not parse and simply does not move the level on. I will switch to `int.TryParse`. A failure then logs the same "scores data error. Part[i]" message the no-dash branch uses and continues without advancing `level`, which is exactly what the summary describes.

The second is the `GameController.Instance.levels == null` branch. It logs and `return`s after the first score is stored, and its own comment admits this. Whether the level table is loaded has nothing to do with how many scores the friend has. `score` should be complete either way, and only the friendsOnLevel bookkeeping should be skipped. So the branch will advance `level` and `continue` instead of returning. A local flag makes the "levels is NULL" error log once per parse rather than once per entry.

The third is `GameController.Instance.friends[fid]`, used twice per level in the Contains/Add pair. If the registry has no entry for this fid, or the registry is null, the indexer throws and the setter fails again. I will look up the registry entry once before the loop and keep it in a local. If no entry exists, registration is skipped the same way a missing level table is, with one log line naming the fid, and scores still go into `score`. I considered adding `this` to the level lists as a fallback. Every other place in the class treats the registry object as the canonical friend, and friendsOnLevel uses reference equality for its duplicate check. Putting a second object for the same fid on a level list could show the friend twice later, so skipping is safer.

Example with levels loaded and "120-3,abc-1,95-2". Today level 1 gets 120, then int.Parse("abc") throws, `score` is {1:120} and the assignment fails. After the fix, the "abc-1" part is logged and skipped, so `score` is {1:120, 2:95} and the friend is added to levels 1 and 2.

Example with `levels` null and "120-3,95-2". Today `score` is {1:120}, followed by the error and a return. After the fix `score` is {1:120, 2:95}, the NULL error is logged once, and no level lists are touched because there are none.

Some things do not change. Well-formed input gives the same map and the same level registrations as before. The empty-string early return, the "Level [n] not found" error, and skipping of empty parts are unchanged. The missing-level case still advances `level` as before. The summary comment needs its example widened and a sentence saying bad entries no longer end the parse. The comment on the old `return` goes away with it.

A test should pin down four things. A non-numeric score part is skipped without shifting later levels, and the setter does not throw. A null level table still yields a full `score` map. A friend missing from the registry gets a full map and touches no friendsOnLevel list. A well-formed string still registers the registry's own Friend object on each existing level exactly once.

@@ -319,7 +319,10 @@
 	
 	/// <summary>
 	/// Each comma-separated entry must contain a dash, and the number before it is the score. Only
-	/// entries that parse move the level on, so "120-3,,95-2" gives level 1 = 120 and level 2 = 95.
+	/// entries that parse move the level on, so "120-3,,95-2" and "120-3,abc-1,95-2" both give
+	/// level 1 = 120 and level 2 = 95. A bad entry is logged and skipped rather than ending the parse,
+	/// and every score is still stored when the level table or this friend's registry entry is
+	/// missing; only the friendsOnLevel lists are left alone then.
 	/// </summary>
 	void ParseHighScores(string scores)
 	{
@@ -338,6 +341,10 @@
 		}
 		// Every assignment rebuilds the score map from scratch.
 		score = new Dictionary<int, int>();
+		bool registrationSkippedLogged = false;
+		Friend registered = null;
+		if (GameController.Instance.friends != null && GameController.Instance.friends.ContainsKey(fid))
+			registered = GameController.Instance.friends[fid];
 		int level = 1;
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -354,16 +361,29 @@
 				continue;
 			}
 			
-			int scorePerLevel = int.Parse(entryParts[0]);
+			int scorePerLevel;
+			if (!int.TryParse(entryParts[0], out scorePerLevel))
+			{
+				Debug.LogError("[Friend] [ParseHighScores] scores data error. Part[" + i + "] = [" + parts[i] + "]" );
+				continue;
+			}
 			
 			if (!score.ContainsKey(level))
 				score.Add(level, scorePerLevel);
 			
-			if (GameController.Instance.levels == null)
-			{
-				Debug.LogError("[Friend] [ParseHighScores] GameController.Instance.levels is NULL");
-				// This return stops parsing after the first level's score has been stored.
-				return;
+			if (GameController.Instance.levels == null || registered == null)
+			{
+				// The score is kept; only the level lists are skipped, and parsing goes on.
+				if (!registrationSkippedLogged)
+				{
+					if (GameController.Instance.levels == null)
+						Debug.LogError("[Friend] [ParseHighScores] GameController.Instance.levels is NULL");
+					else
+						Debug.LogError("[Friend] [ParseHighScores] Friend [" + fid + "] not found");
+					registrationSkippedLogged = true;
+				}
+				level++;
+				continue;
 			}
 			
 			if (GameController.Instance.levels.ContainsKey(level))
@@ -371,8 +391,8 @@
 				if (GameController.Instance.levels[level].friendsOnLevel == null)
 					GameController.Instance.levels[level].friendsOnLevel = new List<Friend>();
 				
-				if (!GameController.Instance.levels[level].friendsOnLevel.Contains(GameController.Instance.friends[fid]))
-					GameController.Instance.levels[level].friendsOnLevel.Add(GameController.Instance.friends[fid]);
+				if (!GameController.Instance.levels[level].friendsOnLevel.Contains(registered))
+					GameController.Instance.levels[level].friendsOnLevel.Add(registered);
 			}
 			else
 			{
